The Status tab in the sub-module control always carries the same plain title, so a user has to open it to learn how many status signals the module has. Show that number in the tab title after the translated word, for example "Status (4)". The number should stay right when signals are added or removed while the control is open, when the control refreshes its status grid, and when another module is loaded. With no status signals to count, the title is the plain word as today. When the tab appears or disappears should not change.

The constructor gives statusTab its title once, from the translation of "Status", and none of the other lines I am concerned with touch it again. The title therefore says that there are status signals, since iomag hosts the tab only when the module reports at least one, but never how many. The number is already at hand: iomag asks the module for its status signals and looks at the Length of the result, only to compare it with zero. The need is to keep that number and put it where the user sees it.

The simplest idea is to set the title inside iomag and stop there. That is right just after the tabs are rebuilt, but iomah refreshes the status grid when either oldValue or newValue is null, which is probably how an added or removed signal arrives. A title written only by iomag would then show an old number beside a fresh grid. A wrong number is worse than none, so the count has to follow the grid refreshes in iomah and iomai as well.

Another route is to ask statusGrid for its row count. I prefer the module, because the presence of the tab already depends on the module's answer, and one source for both means that a tab hosted by iomag cannot carry a zero. A row count could also shift with whatever filter or grouping the user applies in the grid, and the title would then describe the view and not the module.

The module call takes three arguments: iomdf, the value handed to iomag, and true. In iomah and iomai there is no such value, so I have to remember the one from the latest iomag call. Passing a constant would be shorter, but the argument probably influences which signals come back, and a recount with a different one could disagree with the count that decided to show the tab. A field, statusListArgument, keeps the recount on the same terms.

I split the work into three small private methods. CountStatusSignals returns the length for an iocaoo module and 0 for anything else. ShowStatusSignalCount writes the title. RefreshStatusSignalCount combines them for the paths that do not rebuild the tabs. iomag calls the first two itself, because it also needs the number for its own decision, and this way the module is asked once per rebuild, as it is now.

Take a module that reports 4 status signals, with "Status" left untranslated. Under the present lines iomag finds a length of 4, which is greater than zero, the tab is hosted, and its title reads "Status". Under the new lines count is 4, the same branch is taken, and the title reads "Status (4)". If one of those signals then goes away and iomah arrives with newValue null, the title still reads "Status" today while the grid is refreshed; with the change the recount gives 3 and the title becomes "Status (3)".

Zero deserves its own treatment. When iomag gets a count of 0 the tab is not wanted anyway, and the title goes back to the plain word. When the last signal disappears through iomah, the tab remains hosted until the next iomag, exactly as at present, since iomah does not decide about the tab. In that interval the title is "Status" and not "Status (0)". I leave hosting alone on purpose: pulling a tab away in the middle of a change notification, perhaps while the user is on it, is a different behaviour from the one wanted here.

There is a trap in the early return of iomag. When iomcz is not an iocaoo, the method leaves before it reaches the tab handling, so these lines leave a hosted tab where it is. If the number were written after that return, such a module would appear under the count of the one before it. For instance, after a module with 4 signals the title would go on saying "Status (4)". I therefore store the argument and show the count before the type check, and CountStatusSignals yields 0 for that module, which brings back the plain title.

Construction order is the next thing I check. iomah and iomai both test statusGrid against null, which suggests that the base class may call these overrides before this constructor has built its parts. The new methods must tolerate the same moment, and iomag now touches the title earlier than it touched anything of the status tab before. ShowStatusSignalCount returns when statusTab is null, and RefreshStatusSignalCount does the same before it asks anything else.

RefreshStatusSignalCount also returns when the tab is not hosted. Nobody can see the title then, and the next iomag writes it before it can add the tab. This also settles the question of what statusListArgument holds before the first iomag: it is false by default, but no recount uses it, because only iomag hosts the tab in these lines.

Repainting is a minor concern. Assigning Title probably makes the tab control redraw its header, and iomah may fire many times in a row while a batch of signals is being added. ShowStatusSignalCount keeps the last number in statusSignalCount and does nothing when it is unchanged. The recount itself still runs for each notification, but iomah already refreshes the whole status grid in the same place, so I do not expect it to dominate.

The starting state has to match that shortcut. statusSignalCount starts at 0 and the constructor sets the plain title, so the two agree from the beginning, and a first count of 0 correctly does nothing. The translated word moves into statusTitle, because it is needed every time the number changes; building the new title from the old one would mean stripping a suffix. The translation key remains "Status", so no translated text has to be added.

For callers nothing changes in the signature. The constructor still takes its single bool, and the code that creates the control with iomfd(false) compiles and behaves as before apart from the title. The restricted flag plays no part in any of this, so both modes get the number. What would need a check is whether any other code looks the tab up by its title text; I think that unlikely, since the title is translated and iomag itself finds the tab by reference.

A test should pin down the title after each kind of event: 4 signals give "Status (4)" after iomag, removing one through iomah gives "Status (3)", and removing all of them gives "Status" with the tab still hosted until the next rebuild. It should also load a module that is not an iocaoo after one with signals and expect the plain title. A last case should call iomag with true and then trigger iomai, and verify that the module is asked again with true, because a silent fall back to false is the mistake most easily made here.

@@ -3,8 +3,9 @@
  * limits what can be edited. The constructor splits the signals by the IsStatusSignal filter
  * between iomde and statusGrid. In restricted mode it also hooks signal-type callbacks and an
  * analog editor guard. Each call to iomag adds or removes the status tab, depending on whether the
- * module reports status signals. Most overrides run the base logic first and then repeat the same
- * operation on statusGrid.
+ * module reports status signals. The title of that tab carries the number of status signals, which
+ * is counted again whenever the signals of the module may have changed. Most overrides run the base
+ * logic first and then repeat the same operation on statusGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// changes.
     /// </summary>
     bool restricted, statusCellHandlerAttached;
+    /// <summary>
+    /// statusTitle is the translated title of the status tab without a number. statusSignalCount is
+    /// the number currently shown behind it, and is zero while the plain title is shown.
+    /// </summary>
+    string statusTitle;
+    int statusSignalCount;
+    /// <summary>
+    /// The argument of the latest iomag call. Recounts between two calls pass it to the module
+    /// again, so they count on the same terms as the call that decided to show the tab.
+    /// </summary>
+    bool statusListArgument;
 
     public iomfd(bool restrict)
     {
@@ -42,7 +54,9 @@
         iomde.iome(digitalFilter);
 
         statusTab = new Crownwood.DotNetMagic.Controls.TabPage();
-        statusTab.Title = global::iomf.ioma("Status");
+        // The plain title matches the initial statusSignalCount of zero.
+        statusTitle = global::iomf.ioma("Status");
+        statusTab.Title = statusTitle;
         statusTab.ImageIndex = 1;
         statusGrid = ionf(true);
         statusGrid.Dock = DockStyle.Fill;
@@ -251,15 +265,19 @@
     {
         base.iomag(value);
 
-        iocaoo module = iomcz as iocaoo;
-
-        if (module == null)
+        // The title is updated before the early return below. Otherwise a module that is not
+        // iocaoo would keep the number of the module shown before it.
+        statusListArgument = value;
+        int count = CountStatusSignals();
+        ShowStatusSignalCount(count);
+
+        if (!(iomcz is iocaoo))
             return;
 
         // The status tab is shown only when the module reports at least one status signal. It goes
         // to index 3 when there are more than three tabs; with 5 tabs it becomes the fourth, and
         // with 2 it is appended as the third.
-        if (module.ioca(iomdf, value, true).Length > 0)
+        if (count > 0)
         {
             if (!iomcv.TabPages.Contains(statusTab))
             {
@@ -299,15 +317,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of status signals the current module reports, or zero when the module is
+    /// not iocaoo.
+    /// </summary>
+    int CountStatusSignals()
+    {
+        iocaoo module = iomcz as iocaoo;
+
+        if (module == null)
+            return 0;
+
+        return module.ioca(iomdf, statusListArgument, true).Length;
+    }
+
+    /// <summary>
+    /// Writes the number into the title of the status tab, for example "Status (4)". With zero the
+    /// plain title is shown.
+    /// </summary>
+    void ShowStatusSignalCount(int count)
+    {
+        // An unchanged number is skipped, so a series of signal changes does not set the same title
+        // again and again.
+        if (statusTab == null || count == statusSignalCount)
+            return;
+
+        statusSignalCount = count;
+
+        if (count > 0)
+            statusTab.Title = string.Format("{0} ({1})", statusTitle, count);
+        else
+            statusTab.Title = statusTitle;
+    }
+
+    /// <summary>
+    /// Counts again without rebuilding the tabs. A detached status tab is left alone, because iomag
+    /// updates the title before it adds the tab.
+    /// </summary>
+    void RefreshStatusSignalCount()
+    {
+        if (statusTab == null || !iomcv.TabPages.Contains(statusTab))
+            return;
+
+        ShowStatusSignalCount(CountStatusSignals());
+    }
+
     protected override void iomah(iocals module, iocarf oldValue, iocarf newValue)
     {
         base.iomah(module, oldValue, newValue);
 
-        // The status grid is refreshed only when one side of the change is null.
+        // The status grid and the number in the tab title are refreshed only when one side of the
+        // change is null. The tab itself stays until the next iomag, even if the number drops to
+        // zero.
         if (oldValue == null || newValue == null)
         {
             if (statusGrid != null)
                 statusGrid.iombw();
+
+            RefreshStatusSignalCount();
         }
     }
 
@@ -350,6 +417,8 @@
         base.iomai();
         if (statusGrid != null)
             statusGrid.iombw();
+
+        RefreshStatusSignalCount();
     }
 
     public override void iong()
